The backup archive list on the admin page always appears in whatever order the backend returns it. An administrator looking for the largest archive, or the oldest one, has to read through every row. The page cannot order sizes reliably itself, because each row carries the size only as formatted text.

The page's view model should offer a choice of ordering by name, size or creation time, in either direction. The choice should hold across reloads and take effect without contacting the backend. Until someone chooses, the order stays as it is today. Controls in the view are separate work.

Show builds the rows by running Select over the list it receives and calling ToList, so the rows come out in exactly the order of that list. Nothing there expresses a preference. If the backend returns archives oldest first, the page shows them oldest first, and there is no state in the view model that could say otherwise.

The view could in principle sort its own items, but BackupRow works against that. Its members are strings, and the size has already passed through FormatSize by the time a row exists. Take three archives of 512000, 3145728 and 10485760 bytes. Their texts start with 500, 3 and 10, in KB, MB and MB. Sorted as text, ascending, they come out as 10 MB, 3 MB, 500 KB, which is the exact reverse of the true order. The byte counts are gone from the row, so the ordering has to happen before the formatting does.

Creation time is less dramatic but has a similar limit. The text uses yyyy-MM-dd HH:mm, which does sort correctly as text, yet two archives made within the same minute become indistinguishable. The CreatedAt value on BackupInfo probably carries finer detail. Sorting on it also matches what Show already does when it takes Max over CreatedAt for the last-backup text, so the comparison is one the file already depends on.

I therefore keep the list that was last given to Show, in its original order, and derive the rows from it whenever the ordering changes. The alternative of sorting the existing Rows would need extra raw members on BackupRow. That is a public record, and BackupsWindow refers to its Name and Path members by name. Leaving its shape alone is the quieter option, and the view gains nothing from raw values it would not display.

Another route would be to reload the list on every change of ordering. That would be a backend call for something that is purely presentation, and a failed call would leave the administrator with an unchanged order and an unrelated error. Rebuilding from the kept list needs no call at all. Keeping it untouched matters too: if I sorted it in place, there would be no way back to the backend order short of a new load.

The choice is exposed as two settable properties, SortBy and SortDescending, with a small nested enum for the key. I considered a command taking the column as its parameter, but the commands around this place are plain properties like RefreshCommand, and I would have to check whether RelayCommand accepts a parameter. Properties also let a combo box and a check box bind directly, and they raise change notifications through the same Set helper that LastDescription uses. I do not rely on Set returning anything, so each setter compares the value first and leaves early when nothing changes.

The default has to be neutral. The enum's first member, Server, means the list is passed through as it came, and an unset field starts there. With 3145728, 512000 and 10485760 bytes arriving in that order, the present code shows 3 MB, 500 KB, 10 MB, and the new code shows the same until a key is chosen. With SortBy set to Size the rows become 500 KB, 3 MB, 10 MB, and adding SortDescending gives 10 MB, 3 MB, 500 KB. Returning to Server restores the first sequence.

SortDescending has no effect while the key is Server. I could reverse the backend list in that case, but a reversed unknown order is not something anyone would ask for, and it would make the neutral setting less neutral. The property still remembers its value, so picking a key afterwards honours the direction already set. The comment on the property says this, because a check box that appears to do nothing would otherwise be puzzling.

Ties and missing values need a decision as well. OrderBy and OrderByDescending are both stable, so archives of equal size keep the backend order between them in either direction. CreatedAt can evidently be null, since newest is tested against null after Max. A null sorts lowest, so an archive without a time lands at the top when ascending and at the bottom when newest comes first, which is where I would want it. Names are compared with StringComparer.OrdinalIgnoreCase, so the result does not shift with the machine's culture and casing does not split similar names apart.

A reload needs no special handling. Show stores the new list and rebuilds the rows through the same path that the setters use, so the selected ordering applies to whatever arrives. That covers the reloads named in the header comment, and Preview data as well. If the ordering changes before any list has been shown, the kept list is empty and the rows simply stay empty.

The remaining results of Show are independent of order. ShowEmpty and CountBadge depend only on the count, and newest is a maximum over all archives, so they continue to read the incoming list and the setters leave them alone. Only Rows is replaced when the ordering changes. A selected row in the view may be lost at that moment, since the collection is a new one; that still has to be checked when the controls are bound.

A test can drive this through Preview, which BackupsWindow already forwards to the view model. It should pin down that the untouched default keeps the input order, that sizes crossing the KB and MB boundary order by bytes in both directions, and that Server brings the original order back. It should also call Preview a second time with a key set and expect sorted rows, and check that equal sizes keep their incoming order and that an archive without a creation time comes last when newest is first.

@@ -4,7 +4,8 @@
  * count badge and a relative last-backup text. The first OnLoaded triggers the initial load. The
  * list is reloaded later by PageActivated, a refresh, a finished backup or a return from the
  * offsite window. Preview fills the same properties from given data and keeps OnLoaded from
- * loading from the backend.
+ * loading from the backend. SortBy and SortDescending reorder the rows of the list last shown,
+ * without another load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         string Created,
         string Path);
 
+    /// <summary>
+    /// Key the archive rows are ordered by. Server keeps the order of the returned list.
+    /// </summary>
+    public enum BackupSort
+    {
+        Server,
+        Name,
+        Size,
+        Created,
+    }
+
     private readonly ApiConnectionStore _api;
     /// <summary>
     /// _loaded makes the initial load happen once and gates PageActivated; _previewMode stops
@@ -47,6 +59,14 @@
     private string? _countBadge;
     private string? _lastDescription;
 
+    /// <summary>
+    /// The list last passed to Show, in the order it came, so a new sort choice can rebuild the
+    /// rows from the raw values without another load.
+    /// </summary>
+    private IReadOnlyList<BackupInfo> _backups = Array.Empty<BackupInfo>();
+    private BackupSort _sortBy;
+    private bool _sortDescending;
+
     public InfoBarState Info { get; } = new();
 
     public BackupsViewModel(ApiConnectionStore api)
@@ -92,6 +112,40 @@
         private set => Set(ref _lastDescription, value);
     }
 
+    /// <summary>Key the rows are ordered by; it also applies to later loads.</summary>
+    public BackupSort SortBy
+    {
+        get => _sortBy;
+        set
+        {
+            if (_sortBy == value)
+            {
+                return;
+            }
+
+            Set(ref _sortBy, value);
+            UpdateRows();
+        }
+    }
+
+    /// <summary>
+    /// Reverses the order of the chosen key; has no effect while SortBy is Server.
+    /// </summary>
+    public bool SortDescending
+    {
+        get => _sortDescending;
+        set
+        {
+            if (_sortDescending == value)
+            {
+                return;
+            }
+
+            Set(ref _sortDescending, value);
+            UpdateRows();
+        }
+    }
+
     /// <summary>Runs a backup now.</summary>
     public AsyncRelayCommand RunCommand { get; }
 
@@ -178,11 +232,8 @@
 
     private void Show(List<BackupInfo> backups)
     {
-        Rows = backups.Select(b => new BackupRow(
-            b.Name,
-            FormatSize(b.Size),
-            AdminUi.Local(b.CreatedAt, "yyyy-MM-dd HH:mm"),
-            b.Path ?? "")).ToList();
+        _backups = backups;
+        UpdateRows();
         // An empty list sets ShowEmpty and clears both the badge and the last-backup text.
         ShowEmpty = backups.Count == 0;
 
@@ -193,6 +244,30 @@
         LastDescription = newest != null ? L.F("admin.backups.last", ("when", AdminUi.Relative(newest))) : null;
     }
 
+    /// <summary>Rebuilds the rows from the kept list in the chosen order.</summary>
+    private void UpdateRows()
+    {
+        // Sorted before formatting: as text, "10 MB" would come before "500 KB" and "3 MB".
+        var sorted = _sortBy switch
+        {
+            BackupSort.Name => OrderBackups(b => b.Name, StringComparer.OrdinalIgnoreCase),
+            BackupSort.Size => OrderBackups(b => b.Size),
+            BackupSort.Created => OrderBackups(b => b.CreatedAt),
+            _ => _backups,
+        };
+
+        Rows = sorted.Select(b => new BackupRow(
+            b.Name,
+            FormatSize(b.Size),
+            AdminUi.Local(b.CreatedAt, "yyyy-MM-dd HH:mm"),
+            b.Path ?? "")).ToList();
+    }
+
+    private IEnumerable<BackupInfo> OrderBackups<TKey>(Func<BackupInfo, TKey> key, IComparer<TKey>? comparer = null) =>
+        _sortDescending
+            ? _backups.OrderByDescending(key, comparer)
+            : _backups.OrderBy(key, comparer);
+
     /// <summary>
     /// Below 1 MiB the size is shown in KB, otherwise in MB, both as fractional values: 512000
     /// bytes gives 500 KB, and 3145728 bytes gives 3 MB.
